Several tests leave shared state behind when they fail, and some behaviour is only half covered. If an assertion fails in the App.config switching test, the program is never pointed back at its own configuration, and every later test then reads the wrong PATH. The translation test adds a key to the static translation table and never takes it out. The error-file test promises appending but writes only one exception. Switching between two configurations is never exercised either. The tests should clean up after themselves and cover appending, repeated switching and a translation being removed.

The switching test writes a copy of the program's App.config into temp with PATH replaced by "/elsewhere". It calls AppConfig.Change(temp), checks the raw MyUserSettings section and Const.DefaultPath, and then calls AppConfig.Change(programFolder) to go back. The comment there says every other test expects an empty PATH. That restore runs only if both assertions before it pass. If either fails, the configuration stays pointed at a temp folder that TestBase probably clears afterwards. Every later test that goes through Const.DefaultPath then works from a wrong or missing file, and the real failure is hidden under a pile of unrelated ones. The restore has to sit in a finally block.

The translation test has a similar problem. Utils.lang is static, and the test calls Utils.lang.Add("shape1", "Ripetitore 1") without ever removing the key. If the table is a dictionary, running that test a second time in the same process throws on the duplicate key. Any later test that expects shape1 to fall back to its resource text would also get the Italian string. I wrap the assertions in try and remove "shape1" in finally. I also fix the comment above them, which should now say that the key is added and removed again.

Some behaviour is not covered at all. The error-file test is called AnExceptionIsAppendedToTheErrorFile, but it writes a single exception. A version of SaveExecptionToFile that overwrites the file would pass it just as well. I add a test that saves two exceptions, "first" and then "second". It checks that both "Message :first" and "Message :second" are in Except_Error.txt, and that the first comes before the second. I check the order with IndexOf on the file text. The only format I rely on is the "Message :" prefix, which the existing assertion already pins down.

Switching configurations is tested only once: one switch away and one switch back to the program folder. A way of switching that caches whatever was loaded first, or keeps the last section it read, could still pass that. The new test writes two folders under temp, "first" with PATH "/first" and "second" with PATH "/second". It switches to first, then to second, then back to first, and checks Const.DefaultPath after each switch. It also checks the raw section once after the switch to second. The switch back to an already visited folder is the case most likely to show stale data. This test also restores programFolder in finally.

Both switching tests need the same step: take the program's App.config, change the empty PATH value to a chosen one, and write the result into a folder. The existing test does this inline with one long Replace. Copying that line three times would be easy to get subtly wrong, so I add a private static WriteAppConfig(folder, path) helper that also creates the folder. The existing test calls it with temp and "/elsewhere". The helper relies on the same literal text, key="PATH" value="", that the current Replace call uses. If that attribute ever changes in App.config, both tests fail in the same obvious way.

For translations I add a test that shape2 uses a translation only while one is present. It first checks "Repeater 2", the value the existing test already expects from the resource. Then it adds "Ripetitore 2" for shape2 and expects that back. It removes the key in finally and expects "Repeater 2" again. This confirms that getTranslatedTextFromResx looks at the table on every call and does not remember an earlier answer. It also confirms that the fallback works again once the key is gone. I use Remove in the same way as the existing Add call. Remove exists on every collection type Utils.lang is likely to be.

Here are the values traced through the code. Today, if Assert.Equal("/elsewhere", Const.DefaultPath) fails, AppConfig.Change(programFolder) is never called. A later test that reads Const.DefaultPath gets "/elsewhere" or an error from a deleted folder instead of temp. With the finally block, the program folder is restored in both cases, and the next test sees an empty PATH, which Const.DefaultPath turns into temp. For the translation table, running the old test twice in one process hits an Add on "shape1" that is already there. With the cleanup in place, shape1 is gone from the table again after each run, so a second run behaves like the first.

I leave the installer test alone. It exercises LicenseInstaller, and whatever that class checks should stay exactly as it is. I also drop no existing assertion. The original "/elsewhere" checks and the final Assert.Equal(temp, Const.DefaultPath) stay as they are and now run inside or after the try/finally. The header comment at the top of the file gets one sentence saying that tests touching shared state put it back. That way a later test writer knows this is the rule.

One point still needs checking. The two new subfolders under temp are probably removed together with temp by TestBase, as the existing App.config written into temp already assumes. Tests inside one xUnit class run one after another, so the static table and the process-wide configuration are not touched by two tests at the same time. The finally blocks are what keep their order from mattering.

@@ -2,7 +2,8 @@
  * Covers the static helpers and the installer. It checks the error file, switching which
  * App.config ConfigurationManager reads, and translation lookup with its fallback. It also runs
  * LicenseInstaller against a copied program folder. temp and UserFolder come from TestBase, and
- * files written there are read back through Utils, Const and ConfigurationManager.
+ * files written there are read back through Utils, Const and ConfigurationManager. Tests that
+ * touch shared state (the active App.config, Utils.lang) put it back even when they fail.
  */
 using Config_RFM_RPT3.setup;
 using Config_RFM_RPT3.utils;
@@ -23,6 +24,15 @@
         /// </summary>
         private static readonly string programFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Writes into folder a copy of the program's App.config whose PATH is set to path.
+        /// </summary>
+        private static void WriteAppConfig(string folder, string path)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "App.config"), File.ReadAllText(Path.Combine(programFolder, "App.config")).Replace("key=\"PATH\" value=\"\"", "key=\"PATH\" value=\"" + path + "\""));
+        }
+
         [Fact]
         public void AnExceptionIsAppendedToTheErrorFile()
         {
@@ -33,27 +43,91 @@
         }
 
         [Fact]
+        public void ASecondExceptionIsWrittenAfterTheFirst()
+        {
+            Utils.SaveExecptionToFile(new InvalidOperationException("first"));
+            Utils.SaveExecptionToFile(new InvalidOperationException("second"));
+            string text = File.ReadAllText(Path.Combine(temp, "Except_Error.txt"));
+            // the first message is kept, and the second follows it
+            Assert.True(text.IndexOf("Message :first") >= 0);
+            Assert.True(text.IndexOf("Message :second") > text.IndexOf("Message :first"));
+        }
+
+        [Fact]
         public void AppConfigChangeSwitchesWhatConfigurationManagerReturns()
         {
-            File.WriteAllText(Path.Combine(temp, "App.config"), File.ReadAllText(Path.Combine(programFolder, "App.config")).Replace("key=\"PATH\" value=\"\"", "key=\"PATH\" value=\"/elsewhere\""));
-            // After the switch, both the raw section and Const.DefaultPath return the new value.
-            AppConfig.Change(temp);
-            Assert.Equal("/elsewhere", ((NameValueCollection)ConfigurationManager.GetSection("MyUserSettings"))["PATH"]);
-            Assert.Equal("/elsewhere", Const.DefaultPath);
-
-            // back to an empty PATH, as every other test expects
-            AppConfig.Change(programFolder);
+            WriteAppConfig(temp, "/elsewhere");
+            try
+            {
+                // After the switch, both the raw section and Const.DefaultPath return the new value.
+                AppConfig.Change(temp);
+                Assert.Equal("/elsewhere", ((NameValueCollection)ConfigurationManager.GetSection("MyUserSettings"))["PATH"]);
+                Assert.Equal("/elsewhere", Const.DefaultPath);
+            }
+            finally
+            {
+                // back to an empty PATH, as every other test expects, even when an assertion failed
+                AppConfig.Change(programFolder);
+            }
             // With PATH empty again, DefaultPath gives temp.
             Assert.Equal(temp, Const.DefaultPath);
         }
 
         [Fact]
+        public void AppConfigChangeFollowsEachFolderInTurn()
+        {
+            string first = Path.Combine(temp, "first");
+            string second = Path.Combine(temp, "second");
+            WriteAppConfig(first, "/first");
+            WriteAppConfig(second, "/second");
+            try
+            {
+                AppConfig.Change(first);
+                Assert.Equal("/first", Const.DefaultPath);
+                AppConfig.Change(second);
+                Assert.Equal("/second", ((NameValueCollection)ConfigurationManager.GetSection("MyUserSettings"))["PATH"]);
+                Assert.Equal("/second", Const.DefaultPath);
+                // going back to a folder already read gives its value again, not the last one loaded
+                AppConfig.Change(first);
+                Assert.Equal("/first", Const.DefaultPath);
+            }
+            finally
+            {
+                AppConfig.Change(programFolder);
+            }
+        }
+
+        [Fact]
         public void TranslationFallsBackToTheResourceText()
         {
-            // Utils.lang is static. shape1 is added here while shape2 is absent, so shape2 falls
-            // back to its English resource text.
+            // Utils.lang is static. shape1 is added here and removed again at the end, while shape2
+            // is absent, so shape2 falls back to its English resource text.
             Utils.lang.Add("shape1", "Ripetitore 1");
-            Assert.Equal("Ripetitore 1", Utils.getTranslatedTextFromResx("shape1"));
+            try
+            {
+                Assert.Equal("Ripetitore 1", Utils.getTranslatedTextFromResx("shape1"));
+                Assert.Equal("Repeater 2", Utils.getTranslatedTextFromResx("shape2"));
+            }
+            finally
+            {
+                Utils.lang.Remove("shape1");
+            }
+        }
+
+        [Fact]
+        public void TranslationIsUsedOnlyWhileItIsPresent()
+        {
+            Assert.Equal("Repeater 2", Utils.getTranslatedTextFromResx("shape2"));
+            Utils.lang.Add("shape2", "Ripetitore 2");
+            try
+            {
+                Assert.Equal("Ripetitore 2", Utils.getTranslatedTextFromResx("shape2"));
+            }
+            finally
+            {
+                Utils.lang.Remove("shape2");
+            }
+            // once the translation is gone the resource text is returned again
             Assert.Equal("Repeater 2", Utils.getTranslatedTextFromResx("shape2"));
         }
 
